IsDataEqual on transactions compares auxiliary data without allowing for the two packed buffers having different lengths. Depending on which transaction it is called on, a mismatch either throws an index exception or reports a shorter buffer as equal to a longer one that starts with the same bytes. Auxiliary data of different lengths should simply compare as not equal, in both directions, with all other results unchanged.

IsDataEqual packs both transactions and compares the bytes, first the main data and then the auxiliary data. The main comparison checks that bys1 and bys2 have equal lengths before it loops. The auxiliary comparison goes straight into a loop bounded by bys3.Length and indexes bys4 with the same counter. The only thing standing in for a length check is a comment saying that equal AuxDataSize makes the buffers expected to match. That is an expectation about subclasses: AuxDataSize and PackAuxData are separate members, and nothing in this comparison confirms that a subclass writes exactly the number of bytes it declares.

Suppose both sides declare the same size, but one packs 01 02 03 and the other packs 01 02. This matters if Bytes() returns only what was written, which is probably the case given that the main data already gets a length check, though the packer should be checked to confirm it. Called on the longer one, the present loop passes indexes 0 and 1 and then reads bys4[2], which throws IndexOutOfRangeException. Called on the shorter one, it stops after two matching bytes and the method returns true. The same pair therefore gives an exception one way round and a wrong yes the other way. With the length check in place, 3 against 2 returns false in both directions before any byte is read.

I could put a second length test in front of the auxiliary loop, but then the same rule would exist in two copies, and the missing copy is exactly what causes this gap. I prefer one small private helper that checks lengths and then bytes, used for both main and auxiliary data. It is static and takes only the two arrays, so it depends on nothing in the transaction. Throwing when the lengths disagree is another option, but a question about equality has a natural answer here, and that answer is false.

Main data keeps its results: different lengths still give false, the first differing byte still gives false, and identical buffers still go on to the auxiliary step. Auxiliary buffers of equal length are compared byte by byte as before, and two empty buffers count as equal because the loop has nothing to visit. The comment about expected lengths has to change too, since the code no longer relies on that assumption. The packing calls and the declared size stay as they are, which matters because ClrTransaction writes AuxDataSize ahead of the packed auxiliary bytes.

A test needs a small subclass whose declared auxiliary size is fixed while the number of bytes it packs can vary. It should pin down false for 01 02 03 against 01 02 in both call directions, true for two identical three-byte buffers, and false for equal lengths with a differing last byte. A pair with main data of different lengths is worth including as well, since that path now goes through the shared helper.

@@ -156,19 +156,11 @@
 
             byte[] bys1 = bpk1.Bytes();
             byte[] bys2 = bpk2.Bytes();
-            // Lengths are compared first so that the loop below can index both arrays without
-            // running past the shorter one.
-            if (bys1.Length != bys2.Length)
-                return false;
-
-            for (int i = 0; i < bys1.Length; i++)
-            {
-                if (bys1[i] != bys2[i])
-                    return false;
-            }
-
-            // Equal AuxDataSize was checked above, so the aux buffers are expected to be the same
-            // length.
+            if (!IsSameBytes(bys1, bys2))
+                return false;
+
+            // Equal AuxDataSize was checked above, but the bytes PackAuxData really writes may
+            // still differ in length; IsSameBytes treats that as not equal.
             if (this.AuxDataSize > 0)
             {
                 // Make buffers that can hold aux
@@ -179,11 +171,28 @@
 
                 byte[] bys3 = bpk3.Bytes();
                 byte[] bys4 = bpk4.Bytes();
-                for (int i = 0; i < bys3.Length; i++)
-                {
-                    if (bys3[i] != bys4[i])
-                        return false;
-                }
+                if (!IsSameBytes(bys3, bys4))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two packed buffers; buffers of different length are never equal
+        /// </summary>
+        /// <returns>true if both hold the same bytes</returns>
+        private static bool IsSameBytes(byte[] bysA, byte[] bysB)
+        {
+            // Lengths are compared first so that the loop below can index both arrays without
+            // running past the shorter one.
+            if (bysA.Length != bysB.Length)
+                return false;
+
+            for (int i = 0; i < bysA.Length; i++)
+            {
+                if (bysA[i] != bysB[i])
+                    return false;
             }
 
             return true;
